The save and sync tests do not fully prove that a player's change survives when the server cannot take it. The offline case ends with push notifications switched on, the value a new game appears to start with, and after the relaunch it looks only at the profile. The refused-session case never checks what happened to the change made while the session was invalid, nor that the player returns to the same team. Please cover both, along with closing the game while the no internet modal is still open, so that lost settings make the tests fail.

These tests follow one setting, PushNotificationsOn, through two copies: the device's own, read by LocalPush, and the profile's on the server, read by ServerPush. The promise worth protecting is that a change reaches both in the end, even when the server is away or refuses the session at the moment it is made. The present checks touch that promise in several spots but leave gaps where a loss would pass unnoticed.

The first gap is the value itself. In the offline test the first tap has to turn the setting off, since the wait is for both copies to be false. So a new game presumably starts with it on. The second tap, made offline, turns it back on, and the last wait is for the profile to say true. If a launch threw the saved state away and uploaded a fresh default, the profile would also say true and the test would pass.

The second gap is that this last wait reads only the profile. Take a relaunch that leaves the profile at true but the device at false. The present condition, ServerPush alone, is satisfied. With a condition that wants both copies equal to true, the same state keeps waiting and fails after 30 seconds. A sync is about two copies agreeing, so that is the condition I want to express.

The third gap is in the refused-session test. It taps the switch, sees the session expired modal, presses its button, waits for MainMenu and counts one session. The comment there says the device signs in anew, back to its team, yet nothing checks the team, and nothing reads the setting again. If the new sign-in brought the older profile copy back over the device, the player's change would vanish and the test would still pass.

I add one helper, AssertBothCopies, which waits up to 30 seconds for the device and the profile to hold a given value, and use it wherever a sync should have finished. It replaces the hand-written wait after the first autosave with the same condition: for false it needs LocalPush and ServerPush both false, exactly as now. The failure text is still p.Trouble(), evaluated after the wait, so a failure says as much as it did.

The offline steps also move into a helper, SwitchOffline, because a second test needs the identical sequence: stop the server, sleep 1100 milliseconds, tap, wait for the modal, check the device copy. The sleep matters. Saves are stamped to the second, so an offline save in the same second as the last online one could tie with the profile's copy instead of being later. Keeping the sleep and its comment in one place means no test can forget it. The expected value is a parameter, since one test goes to true and the other to false.

The new test closes the game with the no internet modal unanswered, which is probably what many players do on a train. It first waits for both copies to be true, which pins the starting value I otherwise only infer and makes sure the profile has its state before the server goes away. It then switches to off while offline. When the server returns, the profile must still say true, and after the relaunch both copies must say false. Here a fresh default cannot pass for a synced change, which closes the first gap.

I also let that test go one step further: after the sync it opens the options again, flips the switch and waits for true in both copies. Both are false just before, so the wait can only succeed if the relaunched game goes on saving normally. The modal must not be showing once the launch has synced, so I assert that as well. I considered changing the existing offline test to end on off instead, but that would drop the only case that starts from an online save and acknowledges the modal, so I prefer a separate test.

In the refused-session test I take the profile id once the server is back, and sleep 1100 milliseconds before the change for the same reason as offline. Restarting the server may well take less than a second, and without the pause the later check could depend on timing. After the modal opens I wait for the device copy to become false rather than reading it immediately, because the modal might be raised by some other refused request before the autosave writes. The profile must still say true at that point, since the server accepted nothing.

After the new sign-in I compare the profile id with the one taken earlier. Profile(p) uses Single, so this also fails if signing in created a second profile. Then both copies must become false. With a launch that let the old profile copy win, the device would go from false back to true, the present test would see MainMenu and one session and pass, and the new check would time out.

This last check assumes that the start from StartScene compares copies the same way as a full relaunch. The existing comment in the offline test says a launch syncs a newer device copy, and the modal's button starts the game again from StartScene, so I expect it to hold. If it does not, the failure shows a real loss of a player's change, and that is worth knowing. It still has to be confirmed by running the suite.

I leave the opposite direction alone, where the profile is newer than the device, for example after play on another device. The rule for that is probably the mirror image, but these lines do not state it, and a test should not invent it. No existing check is weakened: the modal coming back while the server is away, its closing once the server answers, and the single session all stay asserted. The cost is two more short sleeps, one more new game and one more relaunch.

@@ -28,6 +28,23 @@
             return (bool)JObject.Parse(ES2.Load<string>("PlayerStateData_" + profileId))["PushNotificationsOn"];
         }
 
+        /// <summary>Waits until the device's copy and the profile's both hold the given PushNotificationsOn.</summary>
+        static void AssertBothCopies(Play p, string profileId, bool push)
+        {
+            Assert.True(p.Until(() => LocalPush(profileId) == push && ServerPush(p) == push, 30f), p.Trouble());
+        }
+
+        /// <summary>Stops the server and taps the switch: the device keeps the change and NoInternetModal opens.</summary>
+        static void SwitchOffline(Play p, string profileId, bool push)
+        {
+            p.StopServer();
+            // Saves are stamped to the second; the offline one has to be the later copy.
+            Thread.Sleep(1100);
+            Assert.Equal("tapped NotificationsSwitch", p.Do("tap NotificationsSwitch"));
+            Assert.True(p.UntilActive("NoInternetModal", 30f), p.Trouble());
+            Assert.Equal(push, LocalPush(profileId));
+        }
+
         [Fact]
         public void StateIsSavedLocallyAndToTheProfileAndTheNoInternetModalComesAndGoes()
         {
@@ -37,14 +54,9 @@
                 Assert.Equal("tapped OptionsButton", p.Do("tap OptionsButton"));
                 Assert.Equal("tapped NotificationsSwitch", p.Do("tap NotificationsSwitch"));
                 // The autosave writes the change to the device and to the profile.
-                Assert.True(p.Until(() => !LocalPush(id) && !ServerPush(p), 30f), p.Trouble());
+                AssertBothCopies(p, id, false);
 
-                p.StopServer();
-                // Saves are stamped to the second; the offline one has to be the later copy.
-                Thread.Sleep(1100);
-                Assert.Equal("tapped NotificationsSwitch", p.Do("tap NotificationsSwitch"));
-                Assert.True(p.UntilActive("NoInternetModal", 30f), p.Trouble());
-                Assert.True(LocalPush(id));
+                SwitchOffline(p, id, true);
 
                 // Asking again while the server is still away brings the modal back.
                 Assert.Equal("tapped NoInternetModal/confirmButton", p.Do("tap NoInternetModal/confirmButton"));
@@ -59,7 +71,33 @@
                 // The next launch finds the device copy newer than the profile's and syncs it.
                 p.Restart();
                 Assert.True(p.UntilScene("MainMenu"), p.Trouble());
-                Assert.True(p.Until(() => ServerPush(p), 30f), p.Trouble());
+                AssertBothCopies(p, id, true);
+            }
+        }
+
+        [Fact]
+        public void AnOfflineChangeSurvivesClosingTheGameWithTheNoInternetModalStillOpen()
+        {
+            using (Play p = Play.NewGame("OFFLINE QUIT"))
+            {
+                string id = (string)Profile(p)["id"];
+                // A new game starts with the switch on, so a launch that lost the state cannot pass for a synced "off".
+                AssertBothCopies(p, id, true);
+                Assert.Equal("tapped OptionsButton", p.Do("tap OptionsButton"));
+                SwitchOffline(p, id, false);
+
+                // Nobody answers the modal: the game is closed as it stands and opened again with the server back.
+                p.StartServer();
+                Assert.True(ServerPush(p));
+                p.Restart();
+                Assert.True(p.UntilScene("MainMenu"), p.Trouble());
+                AssertBothCopies(p, id, false);
+                Assert.False(Play.IsActive("NoInternetModal"));
+
+                // Saving goes on as usual after the sync.
+                Assert.Equal("tapped OptionsButton", p.Do("tap OptionsButton"));
+                Assert.Equal("tapped NotificationsSwitch", p.Do("tap NotificationsSwitch"));
+                AssertBothCopies(p, id, true);
             }
         }
 
@@ -74,16 +112,25 @@
                 store.Save();
                 p.StartServer();
 
+                string id = (string)Profile(p)["id"];
+                // As offline: the refused save has to be stamped later than the profile's copy.
+                Thread.Sleep(1100);
                 p.Do("tap OptionsButton");
                 Assert.Equal("tapped NotificationsSwitch", p.Do("tap NotificationsSwitch"));
                 Assert.True(p.UntilActive("SessionExpiredModal", 30f), p.Trouble());
                 Assert.False(Play.IsActive("NoInternetModal"));
+                // The device keeps the change that the server refused.
+                Assert.True(p.Until(() => !LocalPush(id), 30f), p.Trouble());
+                Assert.True(ServerPush(p));
 
                 // Its button starts the game again from StartScene: the device signs in anew, back to its team.
                 p.Tap("SessionExpiredModal/confirmButton");
                 Assert.True(p.UntilScene("StartScene", 10f), p.Trouble());
                 Assert.True(p.UntilScene("MainMenu"), p.Trouble());
                 Assert.Single(p.Server.Store.All("sessions"));
+                Assert.Equal(id, (string)Profile(p)["id"]);
+                // The new session brings the refused change to the profile.
+                AssertBothCopies(p, id, false);
             }
         }
 
